Assigning PageIndex on the pager only changes the stored number. The highlighted slot, the four page labels and the navigation buttons keep showing the old page, so the control and its caller disagree about where the user is. A page assigned before the control first loads is lost, because loading always selects the first slot. Assigning an existing page should show that page straight away, with the navigation buttons matching it, and the first load should open on a page chosen beforehand. Assignment should still not raise EventPaging, and a number outside the existing pages should still just be stored.

The PageIndex setter does one thing today: it writes the value into _pageIndex. The comment above it admits that labels, the checked slot and the enabled states stay as they are. That leaves two records of the current page, the number and the checked radio with its label, and only one of them moves when a caller assigns a page. With ten pages, labels 1 to 4 and slot 1 checked, assigning 6 makes the getter return 6 while the pager still highlights 1. The next and previous buttons probably look for the current number among the labels, and 6 is on none of them, so the following step is likely to land on the wrong page as well.

The first load has a related fault. The Loaded branch computes _pages and then always checks rbtnPageNum1. The comment on the field says the Checked handlers rewrite _pageIndex from the label of the checked slot. So with 20 records, a page size of 2 and PageIndex set to 4 beforehand, _pages becomes 10, slot 1 is checked, the number falls back to 1 and Bind runs for page 1. The caller's choice disappears without any sign.

I want the setter itself to bring the display into line, rather than teaching the navigation code to cope with a number that is on no button. Coping at navigation time would leave the wrong slot highlighted until somebody clicks, and the next or home button could stay disabled when it ought to work. Calling Bind from the setter is also wrong: it raises EventPaging, and a caller who assigns a page from inside that handler could start a loop. So the setter shows the page and calls ResetBtnState, and raises nothing.

Showing an arbitrary page needs its own small routine, because the existing jumps work from the current first label. ShowPage clears the slots through UncheckAllPageBtn, picks a first label, relabels, and then checks the slot holding the page. The first label is one less than the page, capped at _pages - 3 and never below 1. For page 6 of 10 that is 5, giving labels 5 to 8 with slot 2 checked. For page 10 of 10 the cap gives 7, so labels run 7 to 10 with slot 4 checked. Page 3 of 3 gives a first label of 1 and slot 3. Slot 1 is therefore used only for page 1 and slot 4 only for the last page, which I think is what the neighbouring jumps rely on. Relabelling has to come before the radio is checked, since the handler reads the label.

Before the first load the setter must only store. _defaultColor is taken from btnFourth.Foreground in the Loaded branch, and restyling a slot earlier could hand it an empty brush or capture the highlighted colour as the default. The load then shows the stored page if it is above 1 and no greater than _pages; otherwise it checks slot 1 as now. In the 20 record example that gives labels 3 to 6 with page 4 on slot 2, and Bind runs for page 4.

I also clear _isLoad before Bind instead of after it. Otherwise a handler that assigns PageIndex during the initial event would still be treated as running before the load, and its page would be stored but not shown. The cost is that a handler which throws there no longer causes the setup to run again on a later Loaded, which seems acceptable.

Numbers below 1 or above _pages stay stored without touching the display, as today. Assigning the number already held does nothing, so the window does not slide for no reason. One consequence callers may notice is that a real page change after loading now touches WPF elements and so has to happen on the UI thread. Any background caller still has to be checked.

Tests should pin pages 1, 6 and 10 of ten, checking labels, checked slot, PageIndex and enabled buttons, and that assignment raises no EventPaging. They should also cover a page chosen before load, an out-of-range number such as 11, and an assignment made inside the first EventPaging.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Rewritten by the page radios' Checked handlers from the label of the checked slot, and
-        /// set to 1 by ResetPaging and the home button.
+        /// set to 1 by ResetPaging and the home button. A page assigned through PageIndex before the
+        /// first Loaded is only kept here; that first load then shows it.
         /// </summary>
         private int _pageIndex = 1;
         public int PageIndex
@@ -74,11 +75,15 @@
             {
                 return _pageIndex;
             }
-            // The setter only stores the number; labels, the checked slot and enabled states stay
-            // as they are until the next navigation or reset.
+            // Shows an existing page at once without raising EventPaging. Before the first Loaded,
+            // or for a number outside 1.._pages, only the number is stored.
             set
             {
+                if (value == _pageIndex) return;
                 _pageIndex = value;
+                if (_isLoad || value < 1 || value > _pages) return;
+                ShowPage(value);
+                ResetBtnState();
             }
         }
 
@@ -357,11 +362,15 @@
                 // foreground back; the fourth button's colour is used for all four.
                 _defaultColor = btnFourth.Foreground;
                 _pages = GetLastPageIndex();
-                rbtnPageNum1.IsChecked = true;
+                // A page assigned before loading is honoured when it exists; otherwise the first
+                // slot is selected.
+                if (_pageIndex > 1 && _pageIndex <= _pages) ShowPage(_pageIndex);
+                else rbtnPageNum1.IsChecked = true;
+                // Cleared before Bind so that a page assigned by an EventPaging handler is shown.
+                _isLoad = false;
                 // Raises EventPaging on first load, so handlers must be attached before then to
                 // receive the initial page.
                 Bind();
-                _isLoad = false;
             }
         }
 
@@ -519,6 +528,34 @@
         {
 
             rbtnPageNum5.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Shows any existing page, wherever the window stands now: with 10 pages, page 6 gives
+        /// labels 5..8 with slot 2 checked and page 10 gives labels 7..10 with slot 4 checked. Slot
+        /// 1 is used only for page 1 and slot 4 only for the last page.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            UncheckAllPageBtn();
+            int firstNum = Math.Max(1, Math.Min(pageIndex - 1, _pages - 3));
+            // The Checked handlers parse the labels, so relabel before checking a slot.
+            ResetBtnContent(firstNum);
+            switch (pageIndex - firstNum)
+            {
+                case 0:
+                    rbtnPageNum1.IsChecked = true;
+                    break;
+                case 1:
+                    rbtnPageNum2.IsChecked = true;
+                    break;
+                case 2:
+                    rbtnPageNum3.IsChecked = true;
+                    break;
+                default:
+                    rbtnPageNum4.IsChecked = true;
+                    break;
+            }
         }
 
         /// <summary>
